Once Back or Play has started the loader vignette, the avatar screen still responds to both. A second Back starts another vignette coroutine. A Play pressed during Back's transition still saves the front ball as the current avatar, fires the play animation and plays the select sound. The scene may also be loaded more than once. The first transition should win, and any later Back or Play should be ignored until the scene changes.

Back plays the "play" sound and starts ShowLoaderVigniete with no wait. Play attaches the selector, saves the front ball as the current avatar through GameStateSingleton, raises OnPlayAvatar, triggers Roseta, hides both buttons and starts the same coroutine with a one-second wait. Neither method checks whether a transition is already under way. Play hides the Buy and Select buttons, so a tap through CheckTap cannot reach it a second time. Back hides nothing. After Back, the Select button is still visible, and tapping the front ball still routes to Play. Back itself can also be pressed again.

Pressing Back twice leaves two coroutines easing the same LoaderVigniete. Starting from a scale of 1 at 60 fps, one frame of one coroutine gives 1 + (2 − 1) × 0.0667 ≈ 1.067. With two coroutines, the second Lerp in the same frame takes that to about 1.129, so the vignette grows at double speed. Both coroutines check the same scale, so they leave the loop at most one frame apart and both call SceneManager.LoadScene("gameplay").

Pressing Select during Back's half-second transition is worse. Play persists a new current avatar, fires OnPlayAvatar so the front CharacterAvatar animates, and plays "select", even though the user chose Back. That write to the saved state is a lasting side effect of a stray tap.

I want a single per-instance flag that records that a transition has begun. Back and Play both check it first and return at once when it is set; otherwise they set it and carry on exactly as today. I considered two alternatives. Hiding the buttons in Back would only block the Select path and would change what the screen shows. Guarding only inside the coroutine would be too late, because Play's side effects happen before the coroutine starts. Putting the check at the top of both entry points stops everything, including the saved-avatar write.

The flag does not need to be static or reset. The scene load replaces this object, and CA already points at the latest instance anyway. Calling Play while _isLoading is false behaves exactly as before, and so does the first Back. CheckTap still lets a tap reach _purchaser.Buy while Back's vignette runs. That path does not start a transition, so I leave it as it is.

A test should call Back twice and assert that the scene loads once and the vignette grows at the single-coroutine rate. It should also call Back then Play and assert that GetCurrentAvatar is unchanged and no OnPlayAvatar subscriber ran. The doc comments on Back and Play need a sentence saying later calls are ignored.

@@ -63,6 +63,12 @@
 	public RectTransform LoaderVigniete;
 
 	/// <summary>
+	/// Set by the first Back or Play, so a later call cannot start a second transition to the
+	/// gameplay scene.
+	/// </summary>
+	private bool _isLoading;
+
+	/// <summary>
 	/// Sets the starting look of every child ball from the saved purchase state, matching each one
 	/// by its transform name.
 	/// </summary>
@@ -453,20 +459,33 @@
 
 	/// <summary>
 	/// Plays the sound and starts the vignette with no delay, so this path also ends in loading the
-	/// gameplay scene.
+	/// gameplay scene. Ignored once Back or Play has already started the transition.
 	/// </summary>
 	public void Back()
 	{
+		if(_isLoading)
+		{
+			return;
+		}
+		_isLoading = true;
+
 		SFXControllerScript.Instance.Play("play");
 		StartCoroutine(ShowLoaderVigniete(0));
 	}
 
 	/// <summary>
 	/// Commits the front ball: attaches the selector, saves it as current and raises OnPlayAvatar
-	/// so the front CharacterAvatar turns around.
+	/// so the front CharacterAvatar turns around. Ignored once Back or Play has already started the
+	/// transition, so nothing is saved or announced.
 	/// </summary>
 	public void Play()
 	{
+		if(_isLoading)
+		{
+			return;
+		}
+		_isLoading = true;
+
 		SetSelectedAvatar(_currentSelectedAvatar);
 		GameStateSingleton.Instance.SetCurrentAvatar(_currentSelectedAvatar.name);
 		OnPlayAvatar();
